UdFlowLayoutPanelLight exists to do two things, buffer its painting and hold back drawing while the user scrolls, but that is hard to see in the class. It creates and disposes a private container that never holds anything, both constructors repeat the same set-up steps, one override only forwards to its base, and the scroll handler releases the drawing lock separately in two branches. Please simplify it so only the meaningful behaviour remains. Both constructors, disposal with the container passed in, and scrolling must keep working as today; only the order of registration and buffering set-up may differ.

The class carries more scaffolding than behaviour. The private field components starts as null, InitializeComponent assigns it a new, empty Container, and the Dispose override disposes that container before passing the call to the base class. InitializeComponent does nothing else, so no component is ever placed in the container. The whole chain allocates an object only to throw it away later, and a reader has to trace three members to learn that nothing depends on them.

The field's name makes this more confusing than it needs to be. The second constructor takes an IContainer parameter called container, and that one matters: the panel adds itself to it, so whoever owns the container disposes the panel with it. The private components field has no part in that arrangement. With the field, its set-up and the Dispose override gone, disposal falls directly to the inherited implementation, which the override already calls in every case, with the same disposing argument.

The constructors are the next piece of repetition. Both call InitializeComponent and then PostInitializeComponent, and the latter only sets DoubleBuffered to true. Once the empty container is out of the picture, a single statement is left to share. I put it in the parameterless constructor and let the container constructor chain to that with this(), so the buffering set-up stands in one place and any later set-up step reaches both ways of creating the panel. Keeping PostInitializeComponent as a helper would also work, but a method wrapping one assignment, named after a step that no longer exists, is just the kind of indirection I want to be rid of.

Chaining has one consequence I need to be honest about. Today container.Add(this) runs before the buffering is switched on, and the summary comment says so. With this() the buffering comes first and the registration second. Setting DoubleBuffered does not need the container, and nothing in the set-up reads it, so the finished panel is the same: buffered and registered. Passing null still fails on container.Add, only after the flag is set rather than before. The comment has to drop its claim about the order and keep the part that matters, that the panel is disposed together with the container.

The OnPaint override takes its argument and hands it to base.OnPaint, nothing more. Without it, the virtual call reaches the inherited method directly with the same PaintEventArgs. It also misleads slightly, because in a class about flicker one expects custom painting to live there, while the buffering really comes from DoubleBuffered.

In OnScroll the rule is simple but spread out. A First event locks drawing. Every other event begins by releasing the lock, and the code writes that release once in the ThumbTrack branch and again in the final branch. I state it once: whatever is not First unlocks, and only then does the handler ask whether the thumb is being dragged. Dragging does a Refresh and locks again; anything else does an Invalidate. A switch over se.Type would be tidy to look at, but it would keep the repeated release, and helper methods around LockWindowUpdate would add names without taking away a decision.

I deliberately keep the second release after Invalidate. It looks redundant, yet its comment says it is there in case the workaround fails, and the result of LockWindowUpdate is not checked anywhere in this handler. A lock that stays in place would leave the panel frozen on screen, so dropping that safety net is a separate behavioural question and does not belong in a simplification.

Two events show that scrolling is unaffected. For ScrollEventType.ThumbTrack the present code calls LockWindowUpdate with IntPtr.Zero, then Refresh, then LockWindowUpdate with the panel's Handle; the nested form makes the same three calls in the same order. For ScrollEventType.EndScroll the present code calls LockWindowUpdate with IntPtr.Zero, then Invalidate, then LockWindowUpdate with IntPtr.Zero once more, and so does the new form. In both cases base.OnScroll(se) still runs last, so subscribers to the Scroll event are notified at the same point as before.

Callers keep what they use. Form2 builds the panel by passing its own components container, and that constructor keeps its signature. The home page code assigns WidthFlowLayoutPanel, which I leave alone. Everything that disappears is either private or an override whose base version stays callable, so a derived class that calls base.Dispose or base.OnPaint would still compile. The System.ComponentModel import has to stay, because IContainer remains in the constructor signature.

A test should pin down the points that could slip. Creating a panel with a Container and disposing that Container should leave the panel's IsDisposed true. A small derived class can read the protected DoubleBuffered property and expect true from both constructors. For scrolling, the same derived class can pass First, ThumbTrack and EndScroll events to OnScroll and check that Scroll is raised once for each, that ThumbTrack leads to a Refresh, and that EndScroll leads to an Invalidate without one.

@@ -14,27 +14,12 @@
 {
     public class UdFlowLayoutPanelLight : FlowLayoutPanel
     {
-        private IContainer components = null;
-
         /// <summary>
         /// Passing a window handle disables drawing in that window; passing IntPtr.Zero re-enables
         /// it.
         /// </summary>
         [DllImport("user32.dll")]
         static extern bool LockWindowUpdate(IntPtr hWnd);
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-                components.Dispose();
-
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
 
         /// <summary>
         /// A plain alias for Width; setting it resizes the panel.
@@ -48,26 +33,18 @@
 
         public UdFlowLayoutPanelLight()
         {
-            InitializeComponent();
-            PostInitializeComponent();
+            //Set Buffered effect for the whole class .
+            this.DoubleBuffered = true;
         }
 
         /// <summary>
-        /// Registers with the given container before initialising, so the panel is disposed
-        /// together with that container.
+        /// Registers with the given container, so the panel is disposed together with that
+        /// container.
         /// </summary>
         public UdFlowLayoutPanelLight(IContainer container)
+            : this()
         {
             container.Add(this);
-
-            InitializeComponent();
-            PostInitializeComponent();
-        }
-
-        private void PostInitializeComponent()
-        {
-            //Set Buffered effect for the whole class .
-            this.DoubleBuffered = true;
         }
 
         protected override void OnScroll(ScrollEventArgs se)
@@ -76,25 +53,23 @@
             {
                 LockWindowUpdate(this.Handle);
             }
-            else if (se.Type == ScrollEventType.ThumbTrack)
-            {
-                LockWindowUpdate(IntPtr.Zero);
-                this.Refresh();
-                LockWindowUpdate(this.Handle);
-            }
             else
             {
                 LockWindowUpdate(IntPtr.Zero);
-                this.Invalidate();
-                // In case the workaround fails.
-                LockWindowUpdate(IntPtr.Zero);
+
+                if (se.Type == ScrollEventType.ThumbTrack)
+                {
+                    this.Refresh();
+                    LockWindowUpdate(this.Handle);
+                }
+                else
+                {
+                    this.Invalidate();
+                    // In case the workaround fails.
+                    LockWindowUpdate(IntPtr.Zero);
+                }
             }
             base.OnScroll(se);
         }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-        }
     }
 }
